The options component says it implements property-change notification, but nothing ever raises the event. When a setter changes a value, or when the options are reloaded from the store, anything bound to the component gets no signal and keeps showing stale values. There is also no way to tell whether the server, test recipient or spam-checker settings have been edited since they were last loaded or saved. A settings dialog needs that to decide whether to offer saving. The component should announce every real value change and report unsaved changes to what SaveOptions persists.

The class declares `INotifyPropertyChanged` and carries a lock-free `PropertyChanged` event with an `OnPropertyChanged` helper, but nothing calls that helper. Every setter is a bare field assignment. `AutoBackup`, `FieldsMap`, `SmtpOptions`, `UserRights`, `TestEmailAddress`, `AntispamMode` and `AntispamPath` all just store `value`. `LoadOptions`, `LoadAutobackup` and `LoadFieldMapping` write the backing fields directly too. So the event machinery is dead weight. A listener that subscribes never hears anything, whether a setter changed a value or a reload replaced half the fields.

This matters because the settings form binds controls to this component and to its `SmtpOptions` object. `TestEmailAddress`, `AntispamMode` and `AntispamPath` are marked `Bindable(true)` for that purpose. WinForms bindings on a plain object probably rely on the change event to refresh the control. Without it, a reload leaves controls showing the old text. A second gap comes with it: nothing records whether the values `SaveOptions` writes have changed. A dialog cannot tell "nothing to save" from "the user edited something", so it either always saves or never asks.

I will treat both as one feature: the component reports its own state changes. Each setter and each load path announces the properties whose values really change. A read-only modification flag tracks the four things `SaveOptions` persists: the SMTP XML, the test address, the spam-checker path and the mode. It announces itself through the same event.

For the announcing part I want one small generic helper that compares old and new with `EqualityComparer<T>.Default`. It returns early when they are equal; otherwise it assigns the field, raises `PropertyChanged` with the given name and returns true. `System.Collections.Generic` is already imported, so this needs no new using. The boolean result lets the persisted setters go on to mark the options modified only when something actually changed. With this, setting `TestEmailAddress` from "a@b" to "a@b" does nothing at all. Today it is a silent assignment; afterwards it is also silent, which is correct. Setting it from "a@b" to "c@d" currently just stores the string. Afterwards it raises `PropertyChanged("TestEmailAddress")`, then sets the flag and raises `PropertyChanged("IsModified")`. A second edit to "e@f" raises only the `TestEmailAddress` event, because the flag setter also returns early when its value is unchanged.

I could have written every setter as a hand-rolled compare, assign and raise block, as `OnPropertyChanged` suggests. That would be seven copies of the same five lines and an easy place to get a property name wrong. The helper keeps the setters short. `AutoBackup`, `FieldsMap` and `UserRights` go through it without marking anything modified. `SaveOptions` does not write them: the auto-backup plan has its own save path, the field mapping is only ever reloaded, and the user rights are session state set by the login code. They still get change notification, which is all a listener needs from them.

`SmtpOptions` needs more care, because the form binds straight to its inner properties (`Host`, `UserName`, `EnableSsl` and so on). Edits made there never pass through this class. If `C_SmtpOptions` reports its own changes, which is probably the case for something that bindable, the component should subscribe and count those edits as unsaved. I do not want to depend on whether it implements the interface. So I cast through `object` with `as INotifyPropertyChanged`. That stays valid for any class shape, even a sealed one that lacks the interface, and simply watches nothing when the cast yields null. The subscription is made for the initial object in both constructors. It is moved when the `SmtpOptions` setter swaps objects, using reference equality there so a same-instance assignment is a no-op. It is dropped in `Dispose` on explicit disposal, so a long-lived SMTP object does not keep the component reachable. The designer-generated `InitializeComponent` stays untouched; the hook goes after it in each constructor.

Loading must not count as editing. `LoadOptions` calls `SmtpOptions.LoadFromXml`, which fills the existing object in place and would presumably fire the SMTP object's own events. My handler would then flag the options as modified in the middle of a load. I guard this with a depth counter rather than a bool. `LoadOptions` increments it in a try and decrements it in finally, and the marking helper only acts while it is zero. A counter stays correct even if a listener reacts to a load event by calling `LoadOptions` again. After the guarded block, `LoadOptions` clears the flag, since freshly read values match the store. `SaveOptions` clears it after its four `SetValue` calls. If one of those throws, the clear is never reached and the flag stays set, which is what a caller would want.

Inside the load I route the field writes through the same helper so listeners hear about them. The SMTP object is mutated in place, so no field comparison can detect that. I raise `PropertyChanged("SmtpOptions")` explicitly after `LoadFromXml`, so a binding on that property knows to re-read. Take a fresh component started from D:\Tools whose store holds mode "REMOTE". Today `LoadOptions` changes `_antispamPath` from "Spamassassin" to "D:\Tools\SpamAssassin\spamassassin.exe" and `_antispamMode` from "LOCAL" to "REMOTE", and nobody is told. Afterwards the same load raises `AntispamPath` and `AntispamMode` events, plus events for `TestEmailAddress` if the stored address is non-null. It also raises `AutoBackup` and `FieldsMap` events, and the flag ends up false. If the store held "LOCAL" for the mode, there is no `AntispamMode` event, because nothing changed.

`LoadAutobackup` and `LoadFieldMapping` are public and can be called on their own, so their own assignments use the helper as well. Their semantics stay as they are. `LoadAutobackup` still keeps the current plan when deserialization yields something else, and still creates a default plan when no stored string exists. `LoadFieldMapping` still replaces and returns the mapping, and its comment gains the note that the replacement is announced. One subtlety in `LoadAutobackup` is its empty catch. If a listener throws from inside the event, the exception is swallowed there as before. The field has already been assigned by then, so the new plan survives, and this matches the method's existing "errors are ignored" contract. Whether `C_AutoBackup` or the field-mapping class overrides equality still has to be checked. If either compares by value, an identical reload would probably raise no event, and that is fine.

Nothing a caller does today stops working. Program.cs still creates the component, assigns `UserRights` and calls `LoadOptions`, and the form still binds to `SmtpOptions`. Every setter still stores the value it is given, and the stored keys, their order and the XML format are unchanged. The only visible differences are the events now firing, the new read-only flag, and `LoadOptions` raising events for values it overwrites. The flag is marked not browsable so it stays out of property grids.

A few comments need care. The file header should say that setters and loads raise `PropertyChanged` for real changes, and that the flag covers what `SaveOptions` writes. The `Dispose` comment has to mention the unsubscription as well as the container disposal. The note in the `LoadFieldMapping` body gets the announcement clause. The existing comments in `LoadOptions` about the rebuilt path and the unsaved auto-backup plan stay accurate and move into the try block unchanged.

Tests should pin down several things. Setting a persisted property to a different value raises its own event and then exactly one `IsModified` event. Setting it to the same value raises nothing. `UserRights`, `AutoBackup` and `FieldsMap` raise their events but leave the flag false. `LoadOptions` leaves the flag false even after earlier edits and, apart from the `SmtpOptions` event it always raises, raises events only for values that differ. `SaveOptions` clears the flag. Replacing `SmtpOptions` stops edits on the old instance from marking anything, and edits on the new instance do mark it, provided the class reports changes.

@@ -6,6 +6,9 @@
  * travels separately as serialized text under the user key "AutoBackup", and the field mapping is
  * reloaded from "Table_Address_Fields" on each LoadFieldMapping call. Run LoadOptions before
  * reading the properties, since until then most fields hold only their initial values.
+ * Every property setter and every load raises PropertyChanged for the values that really
+ * change, and IsModified tells whether anything SaveOptions writes has changed since the
+ * last load or save.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,14 @@
         /// Null until LoadAutobackup runs or a caller assigns AutoBackup.
         /// </summary>
         C_AutoBackup _autoBackup;
+        /// <summary>
+        /// Set when a value that SaveOptions writes changes; cleared by LoadOptions and SaveOptions.
+        /// </summary>
+        bool _isModified;
+        /// <summary>
+        /// Above zero while LoadOptions runs, so the values it reads are not counted as edits.
+        /// </summary>
+        int _loadDepth;
         System.ComponentModel.IContainer components;
         #endregion
         //-------------------------------------------------------------------------------------
@@ -40,18 +51,18 @@
         public C_AutoBackup AutoBackup
         {
             get { return _autoBackup; }
-            set { _autoBackup = value; }
+            set { SetField(ref _autoBackup, value, "AutoBackup"); }
         }
         public C_FieldMapping.C_FieldsAttributes FieldsMap
         {
             get { return _fieldsMap; }
-            set { _fieldsMap = value; }
+            set { SetField(ref _fieldsMap, value, "FieldsMap"); }
         }
         public C_FieldMapping.C_FieldsAttributes LoadFieldMapping()
         {
             // Replaces the current mapping with a fresh load, so edits made through FieldsMap are
-            // dropped; the new object is also returned.
-            _fieldsMap = C_FieldMapping.LoadFieldsMapping("Table_Address_Fields");
+            // dropped; the new object is also returned and announced as a FieldsMap change.
+            SetField(ref _fieldsMap, C_FieldMapping.LoadFieldsMapping("Table_Address_Fields"), "FieldsMap");
             return _fieldsMap;
         }
         public void LoadAutobackup()
@@ -68,11 +79,11 @@
                     // possibly null, also survives a failure.
                     C_AutoBackup fAutobackup = C_Serialization.Deserialize(fx.ToString(), typeof(C_AutoBackup)) as C_AutoBackup;
                     if (fAutobackup != null)
-                        _autoBackup = fAutobackup;
+                        SetField(ref _autoBackup, fAutobackup, "AutoBackup");
                 }
                 else
                 {
-                    _autoBackup = new C_AutoBackup();
+                    SetField(ref _autoBackup, new C_AutoBackup(), "AutoBackup");
                 }
             }
             catch
@@ -103,20 +114,35 @@
         public C_SmtpOptions SmtpOptions
         {
             get { return _smtpOptions; }
-            set { _smtpOptions = value; }
+            set
+            {
+                if (object.ReferenceEquals(_smtpOptions, value))
+                    return;
+                // Edits made on the SMTP object itself are watched, so the subscription moves
+                // with the object.
+                DetachSmtpOptions(_smtpOptions);
+                _smtpOptions = value;
+                AttachSmtpOptions(_smtpOptions);
+                OnPropertyChanged("SmtpOptions");
+                MarkModified();
+            }
         }
 
 
         public C_UserRights UserRights
         {
             get { return _userRights; }
-            set { _userRights = value; }
+            set { SetField(ref _userRights, value, "UserRights"); }
         }
         [Browsable(true), Bindable(true)]
         public string TestEmailAddress
         {
             get { return _testEmailAddress; }
-            set { _testEmailAddress = value; }
+            set
+            {
+                if (SetField(ref _testEmailAddress, value, "TestEmailAddress"))
+                    MarkModified();
+            }
         }
         /// <summary>
         /// These are the values until LoadOptions runs; it overwrites both.
@@ -129,7 +155,10 @@
             get
             { return _antispamMode; }
             set
-            { _antispamMode = value; }
+            {
+                if (SetField(ref _antispamMode, value, "AntispamMode"))
+                    MarkModified();
+            }
         }
 
         [Browsable(true), Bindable(true)]
@@ -141,7 +170,10 @@
                 return fPath;
             }
             set
-            { _antispamPath = value; }
+            {
+                if (SetField(ref _antispamPath, value, "AntispamPath"))
+                    MarkModified();
+            }
         }
         #endregion
         //-------------------------------------------------------------------------------------
@@ -149,19 +181,32 @@
         public void LoadOptions()
         {
             
-            // SMTP settings are kept as one XML string under "SmtpServer" and parsed into the
-            // existing C_SmtpOptions object.
-            SmtpOptions.LoadFromXml(_settings.GetValue("SmtpServer"));
-            _testEmailAddress = _settings.GetValue("TestEmailAddress");
-            // The path is always rebuilt from the program's folder rather than read from settings.
-            // For example, a program started from D:\Tools gives
-            // D:\Tools\SpamAssassin\spamassassin.exe.
-            _antispamPath = Application.StartupPath + "\\SpamAssassin\\spamassassin.exe";
-            _antispamMode = _settings.GetValue("AntispamMode");
-            // The auto-backup plan and field mapping load here, but SaveOptions does not write
-            // them; SaveAutobackup stores the plan.
-            LoadAutobackup();
-            LoadFieldMapping();
+            // While loading, changes are announced to listeners but not counted as unsaved edits.
+            _loadDepth++;
+            try
+            {
+                // SMTP settings are kept as one XML string under "SmtpServer" and parsed into the
+                // existing C_SmtpOptions object; it is filled in place, so the change is announced
+                // explicitly.
+                SmtpOptions.LoadFromXml(_settings.GetValue("SmtpServer"));
+                OnPropertyChanged("SmtpOptions");
+                SetField(ref _testEmailAddress, _settings.GetValue("TestEmailAddress"), "TestEmailAddress");
+                // The path is always rebuilt from the program's folder rather than read from settings.
+                // For example, a program started from D:\Tools gives
+                // D:\Tools\SpamAssassin\spamassassin.exe.
+                SetField(ref _antispamPath, Application.StartupPath + "\\SpamAssassin\\spamassassin.exe", "AntispamPath");
+                SetField(ref _antispamMode, _settings.GetValue("AntispamMode"), "AntispamMode");
+                // The auto-backup plan and field mapping load here, but SaveOptions does not write
+                // them; SaveAutobackup stores the plan.
+                LoadAutobackup();
+                LoadFieldMapping();
+            }
+            finally
+            {
+                _loadDepth--;
+            }
+            // Freshly loaded values match the store, so there is nothing left to save.
+            SetModified(false);
         }
         public void SaveOptions()
         {
@@ -171,6 +216,8 @@
             _settings.SetValue("TestEmailAddress", TestEmailAddress, 0);
             _settings.SetValue("AntispamPath", AntispamPath, 0);
             _settings.SetValue("AntispamMode", AntispamMode, 0);
+            // The store now holds the current values; if a write throws, the flag stays set.
+            SetModified(false);
         }
         #endregion
         //-------------------------------------------------------------------------------------
@@ -178,6 +225,7 @@
         public C_Options()
         {
             InitializeComponent();
+            AttachSmtpOptions(_smtpOptions);
         }
         public C_Options(IContainer container)
         {
@@ -186,6 +234,7 @@
             container.Add(this);
 
             InitializeComponent();
+            AttachSmtpOptions(_smtpOptions);
         }
         #endregion
 
@@ -242,6 +291,68 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for it, but only when
+        /// the value really differs. Returns true when the field changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a value that SaveOptions writes has changed since the last LoadOptions or
+        /// SaveOptions call.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        void SetModified(bool value)
+        {
+            if (_isModified == value)
+                return;
+            _isModified = value;
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Flags unsaved changes, except while LoadOptions is filling the fields.
+        /// </summary>
+        void MarkModified()
+        {
+            if (_loadDepth == 0)
+                SetModified(true);
+        }
+
+        void AttachSmtpOptions(C_SmtpOptions options)
+        {
+            // Going through object keeps this valid for any C_SmtpOptions; objects that do not
+            // report their own changes are simply not watched.
+            INotifyPropertyChanged notifier = (object)options as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += SmtpOptions_PropertyChanged;
+        }
+
+        void DetachSmtpOptions(C_SmtpOptions options)
+        {
+            INotifyPropertyChanged notifier = (object)options as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= SmtpOptions_PropertyChanged;
+        }
+
+        void SmtpOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Edits made through bindings on the SMTP object count as unsaved changes too.
+            MarkModified();
+        }
+
         #endregion
         //-------------------------------------------------------------------------------------
         #region Component Designer generated code
@@ -251,8 +362,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container made in InitializeComponent only on explicit disposal, not
-            // from a finalizer.
+            // Stops watching the SMTP options object and disposes the container made in
+            // InitializeComponent, both only on explicit disposal, not from a finalizer.
+            if (disposing)
+                DetachSmtpOptions(_smtpOptions);
             if (disposing && components != null)
             {
                 components.Dispose();
